Asking a character's body collider for a shape preset before the component has started is silently ignored, so the collider keeps its old size with no warning. A preset requested that early should take effect like any later one, whichever script happens to start first.

SetCollisionState picks how to apply a preset by switching on typeID, and that field begins at -1. Only Start gives it a real value, by looking at the attached collider's type. Until Start has run, -1 matches no case, and the call changes nothing. The field's comment presents -1 as the mark of an unhandled collider type, but it equally describes a component that simply has not started yet, and the two are indistinguishable at the switch.

Unity makes no general promise about which component's Start runs first. Actor holds a public BodyBox reference, so it or some other script can probably request a preset from its own Start. Take a capsule and a preset of size (0.5, 2, 0). Today, if the request arrives first, typeID is -1 and the capsule keeps its authored radius and height; Start then records the type but does not replay the request. With the type looked up on demand, the same call finds the capsule and sets radius 0.5 and height 2. A request made after Start gives that result both before and after the change.

Moving the detection into Awake would be shorter, but it only shifts the ordering problem: another script's Awake can still come first, and Awake does not run on an object that has never been active. I prefer to keep Start recording the type and let SetCollisionState do the same lookup when typeID is still -1. Both go through one method, so the type names stay in a single place.

A collider of some other type, such as a mesh collider, stays at -1; each request looks again and still changes nothing. If there is no collider at all, an early request now fails on the lookup instead of passing quietly, much as Start already does. The comments tying the record to Start alone need correcting. A test should request a preset before Start for box, sphere and capsule, and check that the dimensions survive Start.

@@ -1,7 +1,8 @@
 /*
  * Sizes a character's trigger collider from a list of named shape presets, and relays the
  * collider's trigger events and damage to the owning actor. Start records whether the attached
- * collider is a box, sphere or capsule. SetCollisionState later uses that record to copy a
+ * collider is a box, sphere or capsule, unless an earlier SetCollisionState call has already
+ * done so. SetCollisionState uses that record to copy a
  * preset's center and size into the matching collider type; the name overload searches the list
  * and then calls the index overload. The trigger callbacks drop contacts with the actor's own
  * transform before forwarding.
@@ -13,13 +14,18 @@
     public Actor actor;
     public ColliderData[] colliderDataList;
     /// <summary>
-    /// Stays -1 when the collider is none of the three handled types, and then SetCollisionState
-    /// matches no case and changes nothing.
+    /// Is -1 until RecordColliderType has run. Stays -1 when the collider is none of the three
+    /// handled types, and then SetCollisionState matches no case and changes nothing.
     /// </summary>
     private int typeID = -1;
      
     // Use this for initialization
     void Start () 
+    {
+        RecordColliderType();
+    }
+
+    void RecordColliderType()
     {
         switch(GetComponent<Collider>().GetType().ToString())
         {
@@ -91,6 +97,11 @@
             return;
         }
 
+        // Another script can ask for a preset before Start has run here, so the collider type is
+        // recorded now if it is still missing.
+        if(typeID == -1)
+            RecordColliderType();
+
         // Each preset is read per shape: a box takes size whole, a sphere uses size.x as radius,
         // and a capsule uses size.x as radius and size.y as height. For example, size (0.5, 2, 0)
         // on a capsule gives radius 0.5 and height 2.
